Checking for a second running copy by counting processes with the same name is unreliable. If two copies start at nearly the same moment, each can see the other and both quit, so nothing runs. A copy started under a different file name is not caught. An unrelated program that happens to share the process name blocks startup. The check also comes late: a duplicate first cleans the executable's folder and creates the exchange folders, and only then exits. Exactly one copy per machine should run, and a duplicate should exit before it touches anything on disk.

Right now Main does all of its setup before it asks whether another copy is running. It resolves the folder paths and calls AppHelpers.DelRenamedFiles on the executable's folder. It creates FU-IN, FU-OUT and FU-LOG if they are missing and loads the password and port from the registry. Only after that does it call Process.GetProcessesByName with the current process name and machine name, and exit through Environment.Exit(0) when the count is above one. The server task and the tray icon come later, so the duplicate never reaches them. It does still reach the file system first.

The counting approach has a real race. Say the user double-clicks twice quickly and two processes are alive at once. Each enumerates processes, each finds two entries with its own name, and each shows "Can't duplicate run this program.." and exits. The user ends up with no server at all. There is no way to break the tie, because neither process holds anything the other can see. It only sees that both exist.

The name itself is also a weak key. Suppose the executable is copied under another file name and started while the original runs. Its process name differs, each copy counts one process, and both start. Both then try to open a TCP server on the same AppParameters.iPort. The reverse also happens: an unrelated program that shares the process name makes this one refuse to start.

I want a real lock: a named Mutex that the first copy takes and holds until its message loop ends. Taking a mutex with WaitOne(0) is atomic. Of two copies racing, exactly one gets ownership and the other gets false, so the double-click case ends with one running copy instead of none. I name the mutex after the assembly name from Assembly.GetExecutingAssembly().GetName().Name, not the process name. The assembly name stays the same when the file is renamed and does not collide with unrelated programs. I put the name in the Global namespace. The port is a machine-wide resource and the old check was machine-wide too, so the lock should cover every session, not just the current one.

The other obvious option is to keep the process scan and add a sleep-and-recheck. That only narrows the race window without closing it, and it keeps the wrong key. A second option is to let the TCP bind fail in the duplicate. That would move the check into AppHelpers.aTcpServer, which runs on a pool thread after setup has already happened. It also gives the user no clear message. The mutex is the simplest thing that is actually correct.

I move the check to the first statement of Main, before any paths are set up. A duplicate then exits before DelRenamedFiles runs against the folder of the copy that is already running, and before it creates any folders. The message text and the Environment.Exit(0) exit stay as they are, so whatever watches for that dialog or exit code sees the same thing. The old block, with its GetCurrentProcess and GetProcessesByName calls, goes away entirely. The System.Diagnostics using can stay; it does no harm.

There are a few edge cases. First, if a previous copy crashed while holding the mutex, WaitOne throws AbandonedMutexException. That exception means the calling thread now owns the mutex, so I treat it as success; otherwise a crash would lock the program out until reboot. Second, a Global mutex created by another user's session can refuse to open with UnauthorizedAccessException under its default security. That means a copy is running for someone else on the machine, which the old machine-wide check also refused, so I report it as a duplicate. Third, when the lock is not acquired, the helper closes the handle at once so the duplicate holds nothing.

Ownership must be released on the thread that took it, and it must stay alive for the life of the program. I keep the Mutex in a static field so the garbage collector cannot finalize it while the message loop runs. I wrap the existing using block around ProcessIcon and Application.Run in try/finally. The finally calls a small release helper on the same STA thread that acquired the lock. It releases the mutex only if it is owned, then closes it. The using block still disposes the icon first, so the tray icon disappears before the lock is dropped. If setup throws between acquiring and the loop, the process dies and the OS abandons the mutex, which the next start already handles.

The file header and the comment above the old check both describe the old order. The header says startup creates folders and loads settings and then exits if another copy is running. I rewrite it to say the check comes first and uses a lock held until the message loop ends. The comment about Environment.Exit stopping before the server task and tray icon moves with the check and now also says it stops before any disk work.

Take two examples. Two launches within a few milliseconds: today both can count two processes and both exit. With the lock, one gets true from WaitOne(0), the other gets false, shows the message and exits, and the first continues to the tray icon. A renamed copy started beside the running one: today its process name differs, the count is one, and it proceeds to delete renamed files and start a second server. With the lock, it builds the same Global\ name from the unchanged assembly name, fails to acquire, and exits before the first path line runs.

A test should pin down several things. Starting two copies concurrently must leave exactly one alive. A renamed copy must be refused. After the first copy is closed through its tray icon, a new start must succeed, which shows the release in finally works. Killing the first copy hard and starting again must also succeed through the abandoned-mutex path. None of the registry handling, port parsing, password fallback or folder names change.

@@ -1,7 +1,8 @@
 /*
- * Startup for a tray-only program. It sets up the FU-IN, FU-OUT and FU-LOG folders one level above
- * the executable's folder, loads the password and port from the current-user registry, and exits
- * if another copy is running. It then starts AppHelpers.aTcpServer on a background task and runs a
+ * Startup for a tray-only program. It first takes a machine-wide named lock and exits if another
+ * copy already holds it; the lock is held until the message loop ends. Only then does it set up
+ * the FU-IN, FU-OUT and FU-LOG folders one level above the executable's folder and load the
+ * password and port from the current-user registry. It then starts AppHelpers.aTcpServer on a background task and runs a
  * message loop whose only UI is the tray icon. The port is loaded before the server task starts,
  * so anything in it that reads AppParameters.iPort sees the stored value.
  */
@@ -11,18 +12,34 @@
 using Microsoft.Win32;
 using System.Reflection;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FUSSoapApache
 {
     static class Program
     {
+        // Drzi se otvoren do izlaska iz programa, inace bi ga GC mogao zatvoriti
+        private static Mutex singleInstanceMutex;
+        private static bool ownsSingleInstanceMutex;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main()
         {
+            ///// Samo jedna instanca programa
+            // The lock is taken before anything touches the disk, so a duplicate does not clean
+            // the executable's folder or create folders. Environment.Exit stops before the
+            // server task or the tray icon are started.
+            if (!AcquireSingleInstance())
+            {
+                //Zatvori proces ...
+                MessageBox.Show("Can't duplicate run this program..");
+                Environment.Exit(0);
+            }
+
             string p = Assembly.GetExecutingAssembly().Location;
             string th = Path.GetDirectoryName(p);
 
@@ -77,18 +94,6 @@
             if (RegParams.PwdConfig.Length == 0)
                 RegParams.PwdConfig = RegParams.PwdDefault;
 
-            ///// Samo jedna instanca programa
-            Process proc = Process.GetCurrentProcess();
-            // This counts processes with this name on this machine, including the current one, so
-            // more than one means another copy exists. Environment.Exit stops before the server
-            // task or the tray icon are started.
-            if (Process.GetProcessesByName(proc.ProcessName, proc.MachineName).Length > 1)
-            {
-                //Zatvori proces ...
-                MessageBox.Show("Can't duplicate run this program..");
-                Environment.Exit(0);
-            }
-
             // StartNew runs the server on a pool thread, so Main continues straight on to the
             // message loop.
             Task.Factory.StartNew(() => AppHelpers.aTcpServer());
@@ -97,16 +102,73 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // Primjer kreiranja ikone da ostane u taskbaru
-            using (ProcessIcon pi = new ProcessIcon())
+            try
             {
-                // Application.Run with no form keeps the loop running until Application.Exit is
-                // called. Only then does the using block dispose the icon, which removes it from
-                // the tray.
-                pi.Display();
+                using (ProcessIcon pi = new ProcessIcon())
+                {
+                    // Application.Run with no form keeps the loop running until Application.Exit is
+                    // called. Only then does the using block dispose the icon, which removes it from
+                    // the tray, and after that the single-instance lock is released.
+                    pi.Display();
 
-                // Make sure the application runs!
-                Application.Run();
+                    // Make sure the application runs!
+                    Application.Run();
+                }
             }
+            finally
+            {
+                ReleaseSingleInstance();
+            }
+        }
+
+        /// <summary>
+        /// Tries to become the only running copy on this machine. Returns false when another
+        /// copy already holds the lock.
+        /// </summary>
+        static bool AcquireSingleInstance()
+        {
+            string name = @"Global\" + Assembly.GetExecutingAssembly().GetName().Name + ".SingleInstance";
+            try
+            {
+                singleInstanceMutex = new Mutex(false, name);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Mutex postoji, ali ga drzi instanca drugog korisnika
+                return false;
+            }
+
+            try
+            {
+                ownsSingleInstanceMutex = singleInstanceMutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // Prethodna instanca se srusila bez otpustanja; sada smo mi vlasnik
+                ownsSingleInstanceMutex = true;
+            }
+
+            if (!ownsSingleInstanceMutex)
+            {
+                singleInstanceMutex.Close();
+                singleInstanceMutex = null;
+            }
+            return ownsSingleInstanceMutex;
+        }
+
+        /// <summary>
+        /// Releases the single-instance lock. Must run on the thread that acquired it.
+        /// </summary>
+        static void ReleaseSingleInstance()
+        {
+            if (singleInstanceMutex == null) return;
+            if (ownsSingleInstanceMutex)
+            {
+                singleInstanceMutex.ReleaseMutex();
+                ownsSingleInstanceMutex = false;
+            }
+            singleInstanceMutex.Close();
+            singleInstanceMutex = null;
         }
     }
 }
